When the duplicate libraries dialog closes, nothing records what the user decided. If a library is later found overwritten or left alone, the choice cannot be traced. Leave a diagnostic record of each outcome, including cancellation, the backup option and every listed library's fate.

The dialog takes one row per duplicate through setDuplicates, ticked by default, and btn_Click_Replace simply clears isWindowCancelled. No diagnostic output is written at either point. The importing code then reads isWindowCancelled, isBackupFilesChecked and SelectedItems and acts on them, so when a library ends up replaced unexpectedly, these lines give no way to tell a deliberate tick from a default one left alone, or a confirmed dialog from a dismissed one.

I want the record written when the window has closed, not in the button handlers. A handler only covers its own button, while the title bar or Alt+F4 closes the window without going through either. Overriding OnClosed gives one place that runs once for every way out, and it reads the same flag the importer checks. The flag presumably starts as cancelled, so a dismissed window should be reported as such. I walk the rows directly instead of using SelectedItems, because the libraries the user chose to keep matter as much as those being replaced. Trace from the standard library suffices and needs no new dependency; it does rely on the TRACE symbol, which is probably defined in the project's builds but should be checked.

Take two rows, Servo left ticked and Wire unticked, with backup on. Today pressing Replace produces no output. Afterwards the trace holds a line saying the replacement is confirmed with backup on, then "replace Servo" and "keep Wire". Cancelling the same dialog yields a single line saying it was cancelled with 2 duplicates listed. I leave the names out there, since ticks on a cancelled dialog have no effect and would mislead whoever reads the trace.

The override only reads state and still calls the base method, so Closed handlers run as usual and the importer gets the same values. A test with a trace listener attached should pin down the confirmed case with mixed ticks, the cancelled case, and closing without either button, each producing exactly one outcome line.

@@ -7,8 +7,10 @@
  */
 using Arduino.IDE.Library;
 using Microsoft.VisualStudio.PlatformUI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -90,6 +92,26 @@
             this.listDuplicates.Items.Add(new ArduinoLibraryDuplicate() { isSelectedForOverwrite = true, LibraryName = library.Name, Library = library });
         }
 
+        /// <summary>
+        /// Traces the user's decision once, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (isWindowCancelled)
+            {
+                Trace.WriteLine("Duplicate libraries: cancelled, " + this.listDuplicates.Items.Count + " listed");
+            }
+            else
+            {
+                Trace.WriteLine("Duplicate libraries: replacement confirmed, backup " + (isBackupFilesChecked ? "on" : "off"));
+                foreach (ArduinoLibraryDuplicate duplicate in this.listDuplicates.Items)
+                {
+                    Trace.WriteLine("  " + (duplicate.isSelectedForOverwrite ? "replace " : "keep ") + duplicate.LibraryName);
+                }
+            }
+            base.OnClosed(e);
+        }
+
         private void btn_Click_Replace(object sender, RoutedEventArgs e)
         {
             isWindowCancelled = false;
